For extended solvent types, the rule that decides which solvent selection valve channel supplies the displayed user name and solvent parameter is written out twice in the solvent audit trail code. The two copies can drift apart, and the same valve position would then read differently from one pump to another. The rule should be stated once, with every displayed string staying exactly as it is today.

In both places the code prepares two strings for the AuditTrail_ExtSolvent_SolventSelectionValve template. It loads outputCh2User and outputCh2Sol from Channel1UserName and Channel1ExtendedSolventType.Parameter, then overwrites both with the channel 2 values when SelectedSolventChannel is Channel2. Apart from indentation and comments the statements are identical. Nothing ties them together except a comment in each saying that it behaves like another branch. If someone changes how a valve position maps to a channel in one of them, the other keeps the old rule without any compile error, and audit trail text is a bad place for that kind of silent difference.

I want to give the rule its own private method, which hands back the user name and the parameter for the selected channel. Two out parameters fit, because the strings always belong to the same channel and should be chosen by one comparison. Two separate lookups would repeat the test and allow a name from one channel beside a parameter from the other. The method needs only the solvent element, so it can be static, as IndexToChannel already is. I also consider moving the string.Format call along with the selection. I leave it where it is, so that each branch still shows which template it uses and in what order the arguments go in, and the change stays limited to the rule that is actually at risk.

The comparison has to stay exactly as it is: only Channel2 switches, and every other selection falls back to channel 1. I also keep the order of reads. Today Channel1ExtendedSolventType.Parameter is read even when Channel2 is selected, so a row without a channel 1 solvent type fails at that point. A conditional expression would read only the chosen side and quietly alter that case. Assigning channel 1 first and overriding afterwards preserves it, which matters for a refactor that promises no visible difference.

Take a row with Channel1UserName "Water", channel 1 parameter "P1", Channel2UserName "Buffer" and channel 2 parameter "P2". With Channel2 selected, the present lines put "Buffer" and "P2" into the two locals, and the new method returns the same pair. With channel 1 selected, both give "Water" and "P1". The locals keep their names, so the format calls that consume them need no change, even though those names suggest channel 2 while they may hold channel 1 data.

The comments that describe the default and the switch move to the shared method, since that is where the rule now lives. A test should pin the finished text for a row with distinct names and parameters on each channel, once with Channel2 selected and once with channel 1, on both paths that use the extended valve template. The way in is probably GetPropertyStrings with a solvent row as the value, because the new method is private. The expected strings should be the same on both paths for the same row and index.

@@ -290,15 +290,9 @@
                     }
                     else
                     {
-                        // Same channel 1 default and Channel2 switch as the Standard branch, but
-                        // it reads the extended solvent types.
-                        string outputCh2User = solventElement.Channel1UserName;
-                        string outputCh2Sol = solventElement.Channel1ExtendedSolventType.Parameter;
-                        if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-                        {
-                            outputCh2User = solventElement.Channel2UserName;
-                            outputCh2Sol = solventElement.Channel2ExtendedSolventType.Parameter;
-                        }
+                        string outputCh2User;
+                        string outputCh2Sol;
+                        GetSelectedExtendedSolvent(solventElement, out outputCh2User, out outputCh2Sol);
 
                         solventDisplayString = string.Format(PumpMethodResources.AuditTrail_ExtSolvent_SolventSelectionValve,
                                                              IndexToChannel(index),
@@ -371,15 +365,9 @@
                         }
                         else
                         {
-                            // Defaults to channel 1 and switches to channel 2 data only for
-                            // Channel2, the same as the branches above.
-                            string outputCh2User = solventElement.Channel1UserName;
-                            string outputCh2Sol = solventElement.Channel1ExtendedSolventType.Parameter;
-                            if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
-                            {
-                                outputCh2User = solventElement.Channel2UserName;
-                                outputCh2Sol = solventElement.Channel2ExtendedSolventType.Parameter;
-                            }
+                            string outputCh2User;
+                            string outputCh2Sol;
+                            GetSelectedExtendedSolvent(solventElement, out outputCh2User, out outputCh2Sol);
 
                             solventDisplayString = string.Format(PumpMethodResources.AuditTrail_ExtSolvent_SolventSelectionValve,
                                                                 IndexToChannel(index),
@@ -406,6 +394,26 @@
             }
 
             return solventDisplayString;
+        }
+
+
+        /// <summary>
+        /// Picks the user name and extended solvent parameter of the selected valve channel.
+        /// </summary>
+        /// <param name="solventElement">individual element of the method solvent table element list</param>
+        /// <param name="userName">User name of the selected channel</param>
+        /// <param name="solventParameter">Extended solvent type parameter of the selected channel</param>
+        private static void GetSelectedExtendedSolvent(MethodSolventElementType solventElement,
+            out string userName, out string solventParameter)
+        {
+            // Defaults to channel 1 and switches to channel 2 data only for Channel2.
+            userName = solventElement.Channel1UserName;
+            solventParameter = solventElement.Channel1ExtendedSolventType.Parameter;
+            if (solventElement.SelectedSolventChannel == SelectedSolventChannelEnum.Channel2)
+            {
+                userName = solventElement.Channel2UserName;
+                solventParameter = solventElement.Channel2ExtendedSolventType.Parameter;
+            }
         }
 
 
